Refreshing the signed-in account on the settings menu is unreliable. After an account load, the menu is cleared a second time without waiting for the rebuild, so it can end up empty. The summary email preference follows the new account on one refresh route but not the other. A switch that moves only because new account data arrived is treated as if the user had tapped it. Both routes should swap the account and rebuild the menu as one ordered step and set the email preference. They should send nothing back on the user's behalf, and should report errors raised during the swap.

The settings menu has two ways of taking in a new account. LoadAndSaveUserAccount fetches one from the service, and UpdateUserAccountOnScreen receives one directly. Both end in the same work: set UserAccount, rebind, clear ObservableData, rebuild. Each spells that work out for itself, and the two versions have drifted apart. The problems I want to fix all come from that drift, or from the swap having no clear beginning and end.

The most visible problem is the extra clear in the load callback. The callback queues a background task, which caches the account, assigns it and asks the main thread to clear and rebuild. Straight after queuing, the callback calls ObservableData.Clear() again on its own thread, and the comment there says outright that it does not wait for the rebuild. Nothing orders the two.

Take a rebuild that appends six sections. If the callback's clear happens first, the main thread clears an already empty collection, appends six, and the user sees six. If the callback runs on a worker thread and gets delayed, the main thread appends six and the late clear takes the count to zero. The menu then stays blank until something else rebuilds it. If the callback arrives on the main thread the bad order cannot occur, so whether this bites depends on how the service delivers its result. With only the clear inside the swap left, both cases give six.

The second clear has no job of its own. The rebuild already clears before SetMenu, and that is the clear that prevents duplicated sections. Dropping the stray one means the old menu stays up for the short time until the swap, which I prefer to an empty list. It also means the callback no longer changes a collection the UI observes from whatever thread it happens to be on.

The second difference is the summary email preference. UpdateUserAccountOnScreen reads it from the new account and sets SummaryEmailPreference, while the load route never touches it. If the page holds the preference of account A and a load brings in account B with a different one, the property still holds A's value afterwards. On the update route the same pair of accounts leaves B's value. I see no reason in the code for a load to be the exception, so both routes should set it.

The third problem is what the switches do during a swap. The constructor hooks the PropertyChanged event of three switches, and those events fire whoever causes the change. Rebinding to a new account can flip a switch without anyone touching it. Suppose the callback switch is off and the incoming account has it on: IsToggled changes, and the handler receives the same event it would get from a tap. The header comment says toggle changes go back out as submitted preferences, a phone-number overlay or social-account linking, and none of those is a sensible answer to data that has just arrived.

So the page needs to know when it is applying an account. I will keep a boolean that is true only while the swap runs, and put a small wrapper around the three handlers where the constructor attaches them. While the flag is set, an event named IsToggled is dropped; every other property change still goes through. In the example above the flip now reaches no handler. A tap on the same switch after the swap finds the flag false and goes through as before.

I considered putting the check at the top of ReceiveCallbackToggle_PropertyChanged instead. That would protect one switch out of three and leave the other two behaving differently for the same cause. Detaching and reattaching the handlers around each swap would also work, but it needs the three ToggleSwitch references kept as fields and makes it easy to attach one twice. Wrapping at the single point of attachment covers all three and leaves the handlers themselves alone.

For the swap itself I want one method, ApplyUserAccount, that takes the account and the action that rebuilds the menu. The rebuild has to be a parameter because the routes differ there on purpose: a load calls SetMenu, while an update goes through VerifyUserAccountData. Making the load call VerifyUserAccountData too would be neater, but that method probably decides whether a load is needed, and calling it at the end of a load risks starting another. I keep each route's own choice.

Assigning UserAccount has to move onto the main thread together with the rest. Today both routes assign it on the background task, before the main-thread block. If anything bound to the page reacts to that assignment, a switch could move before the flag is set, and the guard would miss it. Inside the swap, the assignment, the rebinding, the preference and the rebuild all fall under the same flag. Caching the loaded account stays on the background task, since it does not need the UI. Both routes still return to their caller before the swap, because the task hop stays.

The flag needs no lock. It is written only inside the main-thread block, and a user's tap is handled on that same thread, so a tap cannot land halfway through a swap and be lost. It has to be reset in a finally block, though. If SetMenu threw and the flag stayed true, all three switches would silently stop saving for the rest of the page's life, which is worse than what I am fixing.

Errors deserve the same care. The task returned by InvokeOnMainThreadAsync is dropped on both routes, so an exception from the rebuild is never observed, even though RunSafeAction appears around the code that queues it. I will run the swap inside RunSafeAction on the main thread, with the same arguments the update route already passes. A failure in SaveUserAccount on the load's background task stays as it is today; that is caching, not the swap.

There are a few limits to check. The guard covers changes made while the swap runs, so a cell that applies its binding in a later layout pass would still look like a tap; bindings normally update as the context is set, but it is worth confirming on a device. The load route now also reads Preferences from the loaded account, so I should confirm the service always fills it. If it does not, the swap stops before the clear and the error goes to RunSafeAction. I should also check that the summary email and shopping handlers do nothing during a refresh that the page needs.

Tests should pin down four things. After a load whose callback is held back past the rebuild, ObservableData still holds every section exactly once. After either route, SummaryEmailPreference matches the new account. Applying an account that flips a switch submits nothing and opens no overlay, while toggling the same switch afterwards does act. And when the rebuild action throws, the next toggle still reaches its handler. Other code creates this fragment through its constructors, and their signatures stay the same, so callers need no change.

@@ -3,10 +3,11 @@
  * constructor binds a new view model, creates the XAML controls, hooks the property-change events
  * of three toggle switches, then calls VerifyUserAccountData. SetMenu turns feature flags,
  * navigation mode, debug state and the current UserAccount into an ordered list of sections
- * appended to ObservableData. LoadAndSaveUserAccount and UpdateUserAccountOnScreen replace
- * UserAccount off the UI thread, then rebind and clear ObservableData on the main thread before
- * rebuilding. Toggle changes go back out through SubmitPreferences, a phone-number overlay or
- * social-account linking.
+ * appended to ObservableData. LoadAndSaveUserAccount and UpdateUserAccountOnScreen both hand the
+ * new account to ApplyUserAccount, which swaps UserAccount, rebinds, clears ObservableData and
+ * rebuilds in one step on the main thread. Toggle changes made by the user go back out through
+ * SubmitPreferences, a phone-number overlay or social-account linking; changes that only come
+ * from applying an account do not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 [XamlFilePath("Pages/Fragments/Dashboard/Settings/SettingsMenuFragment.xaml")]
 public partial class SettingsMenuFragment : SettingsDashboardFragment
 {
+    // True only while ApplyUserAccount runs. It is read and written on the main thread, so a tap
+    // by the user can never fall inside that window.
+    private bool isApplyingUserAccount;
+
     public SettingsMenuFragment()
     {
         ViewModel = new SettingsMenuViewModel();
@@ -42,11 +47,12 @@
         var receiveCallbackToggle = this.ReceiveCallBackToggle.FindByAutomationId<ToggleSwitch>("ReceiveCallBackToggle");
         var optOutShopping = this.OptOutShoppingResearchToggle.FindByAutomationId<ToggleSwitch>("OptOutShoppingResearchToggle");
 
-        // Handlers are attached once, fire on every property change of their switch, and must
-        // filter for IsToggled themselves, as the callback handler does.
-        activitySummaryToggle.PropertyChanged += ActivitySummaryToggle_PropertyChanged;
-        receiveCallbackToggle.PropertyChanged += ReceiveCallbackToggle_PropertyChanged;
-        optOutShopping.PropertyChanged += OptOutShoppingToggle_PropertyChanged;
+        // Handlers are attached once and must filter for IsToggled themselves, as the callback
+        // handler does. The wrapper only holds back IsToggled changes that come from applying an
+        // account; every other property change of the switch still reaches them.
+        activitySummaryToggle.PropertyChanged += this.IgnoreWhileApplyingAccount(ActivitySummaryToggle_PropertyChanged);
+        receiveCallbackToggle.PropertyChanged += this.IgnoreWhileApplyingAccount(ReceiveCallbackToggle_PropertyChanged);
+        optOutShopping.PropertyChanged += this.IgnoreWhileApplyingAccount(OptOutShoppingToggle_PropertyChanged);
 
         // The same call runs again after every UpdateUserAccountOnScreen.
         VerifyUserAccountData();
@@ -96,29 +102,13 @@
                 // Save User Account in cache
                 ExceptionManager.RunSafeAction(() =>
                 {
-                    // Caching and the UserAccount assignment run on a background task; the binding
-                    // and menu rebuild are sent back to the main thread because they touch
-                    // UI-bound state.
+                    // Only caching runs on the background task; ApplyUserAccount sends everything
+                    // that touches UI-bound state to the main thread.
                     Task.Factory.StartNew(() =>
                     {
                         UserAccountCache.SaveUserAccount((UserAccount)o);
-                        this.UserAccount = (UserAccount)o;
-
-                        MainThread.InvokeOnMainThreadAsync(() =>
-                        {
-                            this.BindingContext = this.UserAccount;
-
-                            // SetMenu only appends sections, so without this clear each reload
-                            // would show every section twice.
-                            this.ObservableData.Clear();
-
-                            SetMenu();
-                        });
+                        this.ApplyUserAccount((UserAccount)o, this.SetMenu);
                     });
-
-                    // This clear runs on the callback's own thread right after the task is queued,
-                    // and does not wait for the rebuild above.
-                    this.ObservableData.Clear();
 
                     // The command is one-shot: it nulls itself first, so later swipes do nothing
                     // until a reload assigns a new command.
@@ -174,27 +164,55 @@
     /// <param name="newUserAccount">The new UserAccount.</param>
     private void UpdateUserAccountOnScreen(UserAccount newUserAccount)
     {
-        // The new account is assigned off the UI thread; binding and preference updates are then
-        // marshalled to the main thread.
+        // The background task lets the caller return before the account is swapped;
+        // ApplyUserAccount then does the swap on the main thread.
         Task.Factory.StartNew(() =>
         {
             ExceptionManager.RunSafeAction(() =>
             {
-                // Set User Account in memory
-                this.UserAccount = newUserAccount;
-
-                MainThread.InvokeOnMainThreadAsync(() =>
+                // The menu is rebuilt through VerifyUserAccountData, not by calling SetMenu
+                // directly.
+                this.ApplyUserAccount(newUserAccount, () => this.VerifyUserAccountData());
+            }, this.Navigation, false);
+        });
+    }
+
+    /// <summary>
+    /// Swaps in a new UserAccount and rebuilds the menu as one step on the main thread.
+    /// </summary>
+    /// <param name="newUserAccount">The new UserAccount.</param>
+    /// <param name="rebuildMenu">Fills the menu again once it has been cleared.</param>
+    private void ApplyUserAccount(UserAccount newUserAccount, Action rebuildMenu)
+    {
+        MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            // Nothing awaits the main-thread call, so errors have to be handled inside it.
+            ExceptionManager.RunSafeAction(() =>
+            {
+                this.isApplyingUserAccount = true;
+
+                try
                 {
+                    // Set User Account in memory
+                    this.UserAccount = newUserAccount;
                     this.BindingContext = this.UserAccount;
+
                     // The email preference is read from the new account each time, so the summary
                     // email switch reflects that account rather than the previous one.
                     this.SummaryEmailPreference = newUserAccount.Preferences.GetSummaryEmailPreference().ToSummaryEmailPreferences();
 
+                    // SetMenu only appends sections, so without this clear each refresh would
+                    // show every section twice.
                     this.ObservableData.Clear();
-                    // The menu is cleared first and then rebuilt through VerifyUserAccountData,
-                    // not by calling SetMenu directly.
-                    this.VerifyUserAccountData();
-                });
+
+                    rebuildMenu();
+                }
+                finally
+                {
+                    // Left set after a failure, the flag would keep the switches from ever saving
+                    // again.
+                    this.isApplyingUserAccount = false;
+                }
             }, this.Navigation, false);
         });
     }
@@ -381,6 +399,25 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a toggle handler so that it does not see switches moved by ApplyUserAccount.
+    /// </summary>
+    /// <param name="handler">The handler that reacts to the user's changes.</param>
+    /// <returns>The handler to attach to the switch.</returns>
+    private PropertyChangedEventHandler IgnoreWhileApplyingAccount(PropertyChangedEventHandler handler)
+    {
+        return (sender, e) =>
+        {
+            // The new value came from the account itself, so there is nothing to send back.
+            if (this.isApplyingUserAccount && e.PropertyName == nameof(ToggleSwitch.IsToggled))
+            {
+                return;
+            }
+
+            handler(sender, e);
+        };
+    }
+
     private void ReceiveCallbackToggle_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Only IsToggled changes pass; other property changes on the switch return at once.
